A change record can stop right after its change indicator, for example "cn:-" for deleting a whole attribute. Today such a record comes out as a change carrying one empty value, so removing or clearing an attribute looks like an operation on an empty string, or on an empty byte array for JPEG attributes. These records should produce a change with no values, whatever the indicator. Records that do carry a value, even an empty one, should come through as they do now.

The adapter takes everything after the separator, reads the first byte as the change indicator, and then skips two bytes to reach the value. That skip assumes the indicator is always followed by another byte. When the record ends at the indicator, Skip(2) over a one-element list does not fail; it quietly yields an empty sequence, and ToArray turns that into a zero-length array. The next step always wraps that array in a one-element array, so "there is no value" becomes "there is one value and it is empty".

Take "cn:-". After the separator there is a single byte, '-', so modType is Delete and value is a zero-length array. Assuming cn does not have the JPEG syntax, the attribute is built from an array holding one string, "". That reads as "delete the empty value from cn", which is different from "delete cn". "cn:=" has the same problem: it should mean replace with nothing, yet it says replace with an empty string. For an attribute with the JPEG syntax the result is one zero-length byte array, which is no better. With the new lines, all of these give an attribute built from an empty array, while "cn:+ Ann" still gives Add with the single value "Ann".

The tempting shortcut is to check whether the value has length zero. I don't want that, because it merges two different records. "cn:- " has the byte after the indicator and then nothing, which is the form of a record whose value happens to be empty; "cn:-" never gets as far as a value. The distinction is in how many bytes follow the separator, so I test the count of valueChange against the offset where a value begins. Naming that offset ValueOffset lets the test and the skip share one number, so they cannot drift apart.

Once there may be zero values or one, the attribute has to be built from an array of values instead of a single one. I move the syntax decision into a small private method, CreateAttribute, which takes a byte[][] and either passes it straight on or decodes each element as UTF-8. Both branches use the same LdapAttribute constructor shapes as before, one with an array of byte arrays and one with an array of strings, so no new overload is needed. I expect the constructor to accept an empty array, but that should be confirmed. The indicator is still looked up before the schema, so a record with both an unknown indicator and an unknown attribute fails on the same lookup as today.

I apply the rule to every indicator, including '+'. An add with no value is an odd record, but inventing an empty string for it is no more truthful than doing so for a delete, and a special case would only hide the oddity. A record that ends at the separator itself, "cn:", still fails when the indicator is read; that is malformed input and a separate matter. ImportProxy groups the resulting changes by attribute name, and the name is unaffected. What it does with each group still has to be checked for code that assumes a first value is present, since a valueless change no longer supplies one.

Tests should pin down the boundary: "cn:-" and "cn:=" give Delete and Replace with zero values, "cn:- " gives Delete with exactly one empty string, and "cn:+ Ann" gives Add with "Ann". A JPEG-syntax attribute deserves the same pair, one record ending at the indicator and one with raw bytes that must come back unchanged. The comment describing the record layout also has to say that the further byte and the value are optional, since it currently presents them as always there.

@@ -1,8 +1,8 @@
 /*
  * Turns raw byte-encoded attribute change records into LdapAttributeChange objects, using the LDAP
  * schema to decide whether each value stays binary or is decoded as UTF-8 text. Each record holds
- * an attribute name, a ':' separator, a one-character change indicator, one further byte, and then
- * the value bytes.
+ * an attribute name, a ':' separator and a one-character change indicator. A record that carries a
+ * value continues with one further byte and then the value bytes; otherwise it ends at the indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     {
         private readonly LdapSchema _Schema;
         private const char Separator           = ':';
+        // Where the value starts, counted from the change indicator.
+        private const int ValueOffset          = 2;
         private static readonly Dictionary<char, LdapAttributeChangeType> ChangeTypeIndicators =  new Dictionary<char, LdapAttributeChangeType>{
             {'+', LdapAttributeChangeType.Add}, 
             {'-', LdapAttributeChangeType.Delete}, 
@@ -37,19 +39,26 @@
                     List<byte> valueChange = changeType.Skip(separatorIndex + 1)
                                                 .ToList();
                     char changeIndicator = (char) valueChange[0];
-                    // Skip(2) drops the indicator and the byte after it. Example: "cn:+ Ann" gives
-                    // name "cn", indicator '+', value "Ann".
-                    byte[] value         = valueChange.Skip(2)
-                                              .ToArray();
+                    // ValueOffset covers the indicator and the byte after it. Example: "cn:+ Ann" gives
+                    // name "cn", indicator '+', value "Ann". A record that ends at the indicator, such
+                    // as "cn:-", has no value at all, whereas "cn:- " has one empty value.
+                    byte[][] values      = valueChange.Count < ValueOffset
+                                              ? new byte[0][]
+                                              : new[] { valueChange.Skip(ValueOffset).ToArray() };
 
                     LdapAttributeChangeType modType = ChangeTypeIndicators[changeIndicator];
-                    // Attributes whose schema syntax is the JPEG OID keep their raw bytes; every
-                    // other syntax is decoded to a UTF-8 string.
-                    LdapAttribute attribute         = _Schema.Attributes[attributeName].Syntax == AttributeResources.AttributeTypeJpegSyntaxOID
-                                                          ? new LdapAttribute(attributeName, new[] { value })
-                                                          : new LdapAttribute(attributeName, new[] { Encoding.UTF8.GetString(value) });
+                    LdapAttribute attribute         = CreateAttribute(attributeName, values);
                     return new LdapAttributeChange(modType, attribute);
                 });
         }
+
+        // Attributes whose schema syntax is the JPEG OID keep their raw bytes; every other syntax is
+        // decoded to UTF-8 strings. An empty array gives an attribute without values.
+        private LdapAttribute CreateAttribute(string attributeName, byte[][] values)
+        {
+            return _Schema.Attributes[attributeName].Syntax == AttributeResources.AttributeTypeJpegSyntaxOID
+                       ? new LdapAttribute(attributeName, values)
+                       : new LdapAttribute(attributeName, values.Select(value => Encoding.UTF8.GetString(value)).ToArray());
+        }
     }
 }
